Starting a new entry fails when the financial diary last used in the period is no longer among the diaries offered for payment, for instance because it was deleted or changed type. The combo ends up with nothing selected, and reading the extract number then throws, so no blank entry can be started for that period. A new entry should fall back to the first available diary, with numbers and opening balance belonging to that diary. When there is no financial diary at all, the opening and new balances should read zero instead of keeping whatever text was there.

The failure sits in the part of Entries_New that prepares the payment fields. When the combo has items, it asks Get_LastDiaryUsesID for the diary last used in the period, then selects index 0, and if that id is positive it assigns it to SelectedValue. Straight after, it reads the diaryid of the row at the combo's SelectedIndex to fetch the last extract and operation numbers. The code takes for granted that the assignment always lands on a row.

That does not hold. When a bound combo box is given a SelectedValue that matches no item, it raises no error; it sets SelectedIndex to -1. So the safe choice made one line earlier, index 0, is lost exactly when it is needed. The next statement evaluates Rows[-1] on the diary table, and a DataRowCollection answers that with an IndexOutOfRangeException.

An id can easily be missing from the list. The combo is filled by a query that keeps only rows of diaries where diarytype is 3, while the last used id is looked up separately, per period. If a diary is deleted, or its type is changed after it was used, the lookup can probably still return its id although the query no longer returns its row. Nothing in the present lines compares the two.

Take three diaries with ids 3, 7 and 9 in that row order. If the last used id is 7, the present lines go from index 0 to index 1 and read the numbers for diary 7, which is right. If the last used id is 5, they go from index 0 to -1 and throw before either number is filled. If the stored id is 0, the assignment is skipped and diary 3 stays selected. Only the second case is broken.

The consequences are worse than one empty field. Entries_New can be called from Entries_Init as well as from outside, so the exception can strike while the form is still being set up, and the form then does not open at all. When it strikes on a later new document, the method stops halfway: DocInit is only set back to true further down, so the form would be left in its filling state with half the fields cleared.

The fallback needs no invention. The code already picks the first diary when there is no stored id, so a stored id that cannot be found should be treated in the same way. I look the id up in the diary table first and move the selection only if a row is found. With ids 3, 7 and 9, a stored 7 still gives index 1, a stored 5 now leaves index 0, and a stored 0 gives index 0 as before.

I considered keeping the SelectedValue assignment and putting index 0 back whenever the result is -1. It would work, but the combo would pass through an empty selection on the way, and any handler attached to the selection change would run with SelectedIndex at -1. Looking the row up beforehand avoids that state entirely. It also removes the narrowing of the stored long to int, since the comparison is done on the text of the id.

I keep the first step, selecting index 0, before moving to the found row. For an id that is in the list, the combo therefore goes through the same two positions as today, and whatever reacts to selection changes sees the same sequence. Choosing the final index in a single step would be a little shorter, but it would alter that sequence for cases that work now, and I have no reason to do so.

The table index and the combo index can stand for each other because the first table of dsDiaries is the combo's data source. The present code already relies on this when it indexes the table by SelectedIndex. I put that reading into one small method, so the extract number, the operation number and the opening balance all use the id of the same selected row. After a fallback they therefore describe the diary the user actually sees, not the one that has vanished.

The opening balance has a related weakness. It is computed only when SelectedIndex is at least 0, and otherwise lblStage03_PaieOldSolde keeps its old text; lblStage03_PaieNewSolde is then copied from it. With no type 3 diary at all, a label that happens to read 1250.00 would still read 1250.00 on the new document, and so would the new balance. A blank document should not carry an amount from somewhere else.

For that case I show zero in the file's amount format, so with a format of 0.00 both labels read 0.00. An empty string was the other candidate, in line with the cleared text boxes. However, the label is an amount, and other code on the form probably reads it as one when payment lines are added, so a valid number is the safer content. That use still has to be checked, but zero is correct either way: without a diary there is nothing to open with.

I leave the order of the method alone. The diary is chosen and the two numbers are filled while DocInit is still false, and the balance is computed after DocInit is true again, just as today. Entries_Financial_StartSolde receives the same four values: the diary id, the new-entry flag, the period and the new payment number. The block that fills the extract and operation numbers still runs only if the combo has items, so without a diary those boxes get no value from it.

Nothing changes for callers. The menus open the form for receipts, expenses, combined entry and other documents through the same constructor, and Entries_New keeps its signature. The additions are private to the class and named after Entries_New, which makes a clash with other members of this partial class unlikely. The comments that describe the diary choice and the label keeping its text have to follow the new behaviour.

A test should pin down three situations. With a last used id that is absent from the type 3 diaries, the form opens, SelectedIndex is 0, and the extract number, operation number and opening balance are those of the first diary. With an id that is present in a later row, that row is selected, which guards against a fallback that is too eager. With no type 3 diary, both balance labels show zero in the amount format even if they held another text before Entries_New is called.

@@ -5,8 +5,9 @@
  * calls Entries_Init. Entries_Init sets titles, labels, rate lists and grid columns to fit that
  * type, loads the financial diaries and VAT codes from the shared database object, and then either
  * calls Entries_New or opens the list stage if the current period cannot be updated. Entries_New
- * clears every field, fetches fresh document and payment numbers and default dates, selects a
- * diary and shows stage 1. Both methods hold DocInit false while they fill controls and set it
+ * clears every field, fetches fresh document and payment numbers and default dates, selects the
+ * last financial diary used in the period, or the first one when that diary is not in the list,
+ * and shows stage 1. Both methods hold DocInit false while they fill controls and set it
  * true when they finish.
  */
 using System;
@@ -69,7 +70,8 @@
         private DataTable TblEntries = new DataTable();
         /// <summary>
         /// Holds the financial diaries loaded in Entries_Init; its first table is the data source
-        /// of cmbStage03_PaieFinancier, so both share one row order.
+        /// of cmbStage03_PaieFinancier, so both share one row order. Entries_New_FindDiaryRow and
+        /// Entries_New_SelectedDiaryID rely on that shared order.
         /// </summary>
         private DataSet dsDiaries = new DataSet();
 
@@ -402,7 +404,9 @@
             this.txtStage03_PaieDate.Text = VariablesGlobales.Globales.dbFAEG.Get_LastEntryDate(3, VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode);
             // Only diaries of type 3 are loaded, ordered by code. The combo shows the Dutch or
             // French diary name according to the current language, and its SelectedValue is the
-            // diaryid.
+            // diaryid. A diary that was used earlier in the period can be missing from this list,
+            // when it was deleted or its type was changed, so Entries_New looks the last used one
+            // up before selecting it.
             this.dsDiaries = VariablesGlobales.Globales.dbFAEG.Get_Dataset("select * from diaries where diarytype = 3 order by diarycode");
             this.cmbStage03_PaieFinancier.DataSource = this.dsDiaries.Tables[0];
             if (VariablesGlobales.Globales.CurrentLanguage == "NL")
@@ -555,7 +559,7 @@
         /// Entries_New resets the form to an empty document of the current type. It can be called
         /// from Entries_Init and from outside, since it is public. It fetches new document and
         /// payment numbers, restores default dates and diary, computes the opening balance and
-        /// returns to stage 1.
+        /// returns to stage 1. When no financial diary exists, both balances are set to zero.
         /// </summary>
         public void Entries_New()
         {
@@ -617,20 +621,16 @@
             // equal the opening balance.
             this.dtgStage03_PaieGrid.Rows.Clear();
 
-            // Runs only when at least one financial diary is loaded. It selects the first diary,
-            // then the last diary used in the period if that id is positive.
+            // Runs only when at least one financial diary is loaded. It selects the last diary
+            // used in the period, or the first diary when that one is unknown or not in the list.
             if (this.cmbStage03_PaieFinancier.Items.Count > 0)
             {
-                long DiaryUsesID = VariablesGlobales.Globales.Get_LastDiaryUsesID(VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode);
-                this.cmbStage03_PaieFinancier.SelectedIndex = 0;
-                // The stored id is a long and is converted to int before being used as
-                // SelectedValue, which is matched against the diaryid column.
-                if (DiaryUsesID > 0) this.cmbStage03_PaieFinancier.SelectedValue = Convert.ToInt32(DiaryUsesID);
-                // The extract number and operation number are read for the diary at the combo's
-                // SelectedIndex. This index can address dsDiaries.Tables[0] directly because that
-                // table is the combo's data source, so both share one row order.
-                txtStage03_PaieExtrNum.Text = VariablesGlobales.Globales.Get_LastExtraitNum(3, Convert.ToInt32(this.dsDiaries.Tables[0].Rows[this.cmbStage03_PaieFinancier.SelectedIndex]["diaryid"].ToString())).ToString();
-                this.txtStage03_PaieOperNum.Text = VariablesGlobales.Globales.Get_LastOperationNum(3, Convert.ToInt32(this.dsDiaries.Tables[0].Rows[this.cmbStage03_PaieFinancier.SelectedIndex]["diaryid"].ToString())).ToString();
+                this.Entries_New_SelectDiary(VariablesGlobales.Globales.Get_LastDiaryUsesID(VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode));
+                // The extract number and operation number are read for the diary that is really
+                // selected, which is not the last used one when the first diary replaces it.
+                int DiaryID = this.Entries_New_SelectedDiaryID();
+                this.txtStage03_PaieExtrNum.Text = VariablesGlobales.Globales.Get_LastExtraitNum(3, DiaryID).ToString();
+                this.txtStage03_PaieOperNum.Text = VariablesGlobales.Globales.Get_LastOperationNum(3, DiaryID).ToString();
             }
 
             this.cmbStage03_PaieFinancier.Enabled = true;
@@ -654,11 +654,9 @@
             // DocInit is set back to true before the opening balance is computed and the stage is
             // changed.
             this.DocInit = true;
-            // The opening balance is computed only when a diary is selected. It uses that diary's
-            // id, the new-entry flag, the period and the new payment number, and is formatted with
-            // the file's amount format. With no diary selected, the label keeps its previous text.
-            if (this.cmbStage03_PaieFinancier.SelectedIndex >= 0)
-                this.lblStage03_PaieOldSolde.Text = this.Entries_Financial_StartSolde(Convert.ToInt32(this.dsDiaries.Tables[0].Rows[this.cmbStage03_PaieFinancier.SelectedIndex]["diaryid"].ToString()), this.EntryData.entryNew, VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode, this.lblStage03_PaieNum.Text).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat); 
+            // The label is always written, so no amount from an earlier document stays on screen.
+            // With no diary selected it shows zero.
+            this.lblStage03_PaieOldSolde.Text = this.Entries_New_OpeningBalance();
             // With no payment lines yet, the new balance starts equal to the opening balance.
             this.lblStage03_PaieNewSolde.Text = this.lblStage03_PaieOldSolde.Text;
             // Every new document starts again at the first stage, whichever stage was showing
@@ -671,6 +669,60 @@
 
         }
 
+        /// <summary>
+        /// Selects the given diary in cmbStage03_PaieFinancier, or the first diary when the id is
+        /// not positive or is not in the list. The combo must hold at least one diary.
+        /// </summary>
+        private void Entries_New_SelectDiary(long paramDiaryID)
+        {
+            this.cmbStage03_PaieFinancier.SelectedIndex = 0;
+            // The row is looked up first because assigning an unknown id to SelectedValue would
+            // leave the combo with no selection at all.
+            int rowDiary = paramDiaryID > 0 ? this.Entries_New_FindDiaryRow(paramDiaryID) : -1;
+            if (rowDiary >= 0) this.cmbStage03_PaieFinancier.SelectedIndex = rowDiary;
+        }
+
+        /// <summary>
+        /// Returns the row index of a diary in the loaded financial diaries, or -1 when it is not
+        /// there. The index is also the diary's position in cmbStage03_PaieFinancier.
+        /// </summary>
+        private int Entries_New_FindDiaryRow(long paramDiaryID)
+        {
+            DataRowCollection rows = this.dsDiaries.Tables[0].Rows;
+            string searchedID = paramDiaryID.ToString();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i]["diaryid"].ToString() == searchedID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the diaryid of the diary selected in cmbStage03_PaieFinancier. A diary must be
+        /// selected when this is called.
+        /// </summary>
+        private int Entries_New_SelectedDiaryID()
+        {
+            // SelectedIndex can address dsDiaries.Tables[0] directly because that table is the
+            // combo's data source.
+            return Convert.ToInt32(this.dsDiaries.Tables[0].Rows[this.cmbStage03_PaieFinancier.SelectedIndex]["diaryid"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the opening balance of the selected diary for the new payment number, in the
+        /// file's amount format. Without a selected diary the balance is zero.
+        /// </summary>
+        private string Entries_New_OpeningBalance()
+        {
+            string amountFormat = VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat;
+            if (this.cmbStage03_PaieFinancier.SelectedIndex < 0) return (0.0).ToString(amountFormat);
+            return this.Entries_Financial_StartSolde(
+                this.Entries_New_SelectedDiaryID(),
+                this.EntryData.entryNew,
+                VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode,
+                this.lblStage03_PaieNum.Text).ToString(amountFormat);
+        }
+
 
     }
 }
